In the research detail dialog, a building or tech requirement row gives only the level needed. A player who falls short can't see the level they already have, so they can't tell whether one upgrade is missing or ten. Resource rows already show owned against needed with the shortfall in red. Unmet level rows should do the same, and rows already satisfied should look as they do today.

Building and tech rows share one branch in AddRequirement, and that branch builds its text as "LV." + need. The amount argument never reaches the text, although the callers pass it: the building call hands over the player's current level for that building, and the tech call the current level of that tech. So the panel is given both numbers and prints one. The resource branch puts both through AmountOfNeed, which wraps the owned figure in the e71200 colour tag when it is told the amount is short.

I want the level rows to follow that convention, but only while the requirement is unmet. Once the level is reached, the player's exact level adds nothing to the decision, and "LV.5" is the text players see now, so I keep it. Calling AmountOfNeed directly would be the shortest route, but it runs both figures through the thousands formatter and always prints a pair, so met rows would change too. It also has no place for the "LV." prefix inside its result. A small sibling, LevelOfNeed, states the level rule clearly. The colour tag then has two users, so I move it into MarkShort, which leaves a single definition of the red and gives AmountOfNeed the same string as before.

Take a building needed at level 5 while the player has level 3. The present line gives "LV.5", with nothing in the text about the 3. The new one gives "LV.[e71200]3[-]/5", which reads as LV.3/5 with the 3 in red. With the player at level 5 or 7 the row counts as met, and both the present and the new code give "LV.5". A resource row with 200 owned of 500 needed still carries "[e71200]200[-]/500", because only the place where the tag is assembled moves.

A building the player does not own yet probably arrives as level 0, which reads LV.0/5; that is honest and needs no special case. The levels are doubles, but the callers pass whole levels, so they print without decimals, just as need does today. LevelOfNeed takes the short flag from the branch as !met, the way the resource branch does, so the text can't disagree with the met flag handed to the row. The one thing to check in the prefab is that the amount label on the building and tech templates accepts colour tags and has room for a few more characters. The resource rows use the same component and SetDetails call, so it probably does, but their templates are separate objects.

AddRequirement's signature and returned object stay as they are, so the dialog needs no change. Its summary says level rows show the level needed, which would no longer be the full story, so I update it. A test should pin three texts: an unmet level row with the owned level tagged, a met row with the needed level alone, including when the player is above it, and a short resource row unchanged by the shared colour helper.

@@ -139,7 +139,8 @@
 
 	/// <summary>
 	/// Adds a requirement row below the last one. Resource and queue rows show "owned/needed",
-	/// owned in red while short; building and tech rows show the level needed and the name.
+	/// owned in red while short; building and tech rows show the level needed and the name, with
+	/// the player's own level in red before the needed one while it is too low.
 	/// </summary>
 	public GameObject AddRequirement(Requirement requirement, string icon, string name, double amount, double need)
 	{
@@ -183,7 +184,7 @@
 		{
 		case Requirement.BUILDING:
 		case Requirement.TECH:
-			cmpt.SetDetails(icon, "LV." + need, name, met, false);
+			cmpt.SetDetails(icon, LevelOfNeed(amount, need, !met), name, met, false);
 			break;
 		case Requirement.QUEUE:
 			met = amount < need;
@@ -252,8 +253,29 @@
 		string owned = Utils.ConvertNumberToNormalString((long)amount);
 		if (shortOf)
 		{
-			owned = "[e71200]" + owned + "[-]";
+			owned = MarkShort(owned);
 		}
 		return owned + "/" + Utils.ConvertNumberToNormalString((long)need);
 	}
+
+	/// <summary>
+	/// "LV.needed" once the level is reached; "LV.owned/needed" with owned in red when short is
+	/// set.
+	/// </summary>
+	private string LevelOfNeed(double level, double need, bool shortOf)
+	{
+		if (!shortOf)
+		{
+			return "LV." + need;
+		}
+		return "LV." + MarkShort(level.ToString()) + "/" + need;
+	}
+
+	/// <summary>
+	/// Wraps the text in the red colour tag that marks what the player is short of.
+	/// </summary>
+	private string MarkShort(string text)
+	{
+		return "[e71200]" + text + "[-]";
+	}
 }
